Platform requests in SDKManager only tell the game when they succeed. If sign-in, a channel connection, a disconnection or the choice between two players fails, or there is no session, the waiting screen hears nothing, and its success delegate stays behind to be run by some later request. When a channel is tied to another player, nothing announces that a choice is needed.

Screens should be able to hear of a failure, with the SDK's result, and of a pending choice. Delegates should serve only the request they were set for, and a connection that cannot start must not stay marked as running. Existing success callers keep working.

The present contract is one shared slot. SetSuccessDelegate stores a delegate in m_dgSuccess, and CallSuccess empties the slot and runs whatever it held. Nothing ties the stored delegate to the request it was meant for. That works while every request succeeds and no two overlap, but neither is guaranteed when the answer comes from a platform SDK and depends on a network and on the player.

The failure side is the clearest gap. OnSignIn logs the result and returns. OnConnectToChannel clears m_bChannelConnecting and returns. OnDisconnectFromChannel and OnSelectChannelConnectOption simply do nothing when the result is bad. A screen that started one of these requests and shows a waiting state has no signal to leave it, and no way to read what the SDK said.

The leftover delegate is the second half of the same problem. Suppose a login screen sets delegate A and calls SignIn, and the result is a failure. A is still in m_dgSuccess. If RequestDisconnectFromChannel(NMChannel.Facebook) is then called without a delegate of its own and succeeds, CallSuccess runs A, so the login continuation fires because a channel was dropped. With the new lines SignIn takes A out of the slot as it starts, the failure discards it, and the disconnection finds an empty slot and runs nothing.

Clearing the shared slot on failure would be the smallest cure, but it is wrong for overlapping requests. If a connection is waiting and a disconnection starts with its own delegate B, a failing connection would wipe B. So I bind the delegates to the request instead. BeginRequest moves the three slots into a small SDKRequest object and empties them, and the SDK callback carries that object back. An answer can then only reach the delegates that its own request took.

I considered adding callback parameters to SignIn, ConnectToChannel and the others. That would give the class two ways to say the same thing, and the set-then-call pattern is what existing code probably uses throughout. A SetFailDelegate beside SetSuccessDelegate follows the pattern already there and leaves every public signature alone. The class summary already says the delegate is set before the request, so taking it at the start honours the stated rule.

There is one consequence to be plain about. A caller that sets its success delegate after starting the request, or retries after a failure without setting it again, works today by accident of the shared slot and will not afterwards. The stated contract excludes the first, and the second is exactly the leftover behaviour that has to go. The callers of SetSuccessDelegate still have to be checked for either habit.

A failure delegate is of little use without a reason. BaseDelegate.delegateFunc is invoked here with no arguments, and I do not want to rest anything on what else it accepts, so the result goes into a public static, FAILED_RESULT, in the manner of the other statics on this class. It is null when the request never reached the SDK, and it is written before the fail delegate runs, so the delegate can read it straight away.

The missing session needs the same treatment. SignIn, ConnectToChannel and RequestDisconnectFromChannel all return silently when NMSession.GetInstance() gives null. For a connection this is worse than silence: m_bChannelConnecting is documented as saying whether the in-game connection is running, and the in-game path probably raises it before calling ConnectToChannel. Today that early return leaves it raised. The new branch lowers it and then reports the failure.

The tied channel is the other silent ending. Take ConnectToChannel(NMChannel.Facebook) answered with a good result and two options, LoadChannelConnection and Cancel. Today the list is stored and the method returns, with no delegate run, so the game has to discover by itself that m_listConnectOption is filled, and that field is private. In the new code the same answer stores the list together with its request and runs the delegate given to SetSelectOptionDelegate, which can then show the question.

There is a detail here that must not be lost. The present code assigns m_listConnectOption before it looks at the result, so options that arrive with an unsuccessful result can still be chosen. I keep that: a non-empty list means a choice is pending whatever the result says, and only an unsuccessful answer without options counts as a failure. The flag keeps its behaviour too, lowered at once on an unsuccessful result and left raised while a successful one waits for the choice.

The choice continues the connection, so it has to inherit that connection's delegates. Today a delegate set just before the choice replaces the earlier one, because both share the slot. I preserve this by letting SelectConnectOption begin its own request and fall back to the waiting one for whatever was not set afresh. If no options are pending, it lowers the flag and returns before taking anything, so delegates set for some other request stay in place.

SelectConnectOption can also fall through without calling the SDK, when no offered option has the wanted type or when the session is gone. Both now end in the fail delegate. The present lines keep the options if the session is null; the new ones discard them, because the request has been reported as finished and a second choice would have nobody left to tell. The Cancel choice still ends in the success delegate once the SDK accepts it, as it does now. That is debatable, but screens may refresh from it, and changing it is a separate decision.

Ordering matters in two spots. EndRequest clears the request's delegates before running one, which keeps the run-once rule even if the SDK answers twice, and lets a delegate start a new request safely. The option list and its request are stored before the select delegate runs, so that delegate may make the choice immediately. With no session, the fail delegate runs before the starting method returns, so a screen that retries from inside it without any delay would loop; a retry should wait for the player. On success ReadSessionData still comes before CallSuccess, which the account label showing PID and the packet headers carrying PID and GAME_TOKEN rely on.

A test should pin down that a failed sign-in runs only its own fail delegate and that a later successful disconnection does not run the old success delegate. It should also cover two overlapping requests answered in reverse order, a connection without a session leaving m_bChannelConnecting false and FAILED_RESULT null, and options offered with both a good and a bad result. For the choice, it should check that the original success delegate runs when no new one was set, and that the newer one wins when it was.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The game's side of the platform SDK: the session and sign-in (which fill PID, GAME_TOKEN,
 /// CIPHER and COUNTRY_CODE), channel connections, the SDK's views, push settings and the Google
-/// Play reports. Each request ends in the success delegate set before it (run once, then cleared).
+/// Play reports. Each request takes the delegates set before it and ends in one of them, run once:
+/// the success delegate, or the fail delegate when the request could not be done.
 /// </summary>
 public class SDKManager : SingletonTemplate<SDKManager>
 {
@@ -43,13 +44,38 @@
 	public static NMChannel CHANNEL_TEMP = NMChannel.GooglePlus;
 	public static bool m_bChannelConnecting = false;
 
+	/// <summary>
+	/// The SDK's result for the last request that failed; null when it never reached the SDK.
+	/// </summary>
+	public static NMResult FAILED_RESULT = null;
+
 	public string SDK_ZONE = "LIVE";
 	public bool m_bEnableCoupon = false;
 
+	/// <summary>
+	/// One request to the SDK: the delegates it took when it started.
+	/// </summary>
+	private class SDKRequest
+	{
+		public BaseDelegate.delegateFunc m_dgSuccess = null;
+		public BaseDelegate.delegateFunc m_dgFail = null;
+		public BaseDelegate.delegateFunc m_dgSelectOption = null;
+	}
+
+	// Set for the next request, which takes them when it starts.
 	private BaseDelegate.delegateFunc m_dgSuccess = null;
+	private BaseDelegate.delegateFunc m_dgFail = null;
+	private BaseDelegate.delegateFunc m_dgSelectOption = null;
+
 	private BaseDelegate.delegateFunc m_dgTermsOfService = null;
+
+	// The options offered for a tied channel, and the connection that waits for the choice.
 	private List<NMChannelConnectOption> m_listConnectOption = null;
-
+	private SDKRequest m_cOptionRequest = null;
+
+	/// <summary>
+	/// Set before a request: runs when that request succeeds, and is dropped when it fails.
+	/// </summary>
 	public void SetSuccessDelegate(BaseDelegate.delegateFunc _dgFunc)
 	{
 		m_dgSuccess = _dgFunc;
@@ -60,12 +86,56 @@
 		m_dgTermsOfService = _dgFunc;
 	}
 
-	private void CallSuccess()
-	{
-		BaseDelegate.delegateFunc dgFunc = m_dgSuccess;
+	/// <summary>
+	/// Set before a request: runs when that request fails, with the reason in FAILED_RESULT.
+	/// </summary>
+	public void SetFailDelegate(BaseDelegate.delegateFunc _dgFunc)
+	{
+		m_dgFail = _dgFunc;
+	}
+
+	/// <summary>
+	/// Set before a connection: runs when the channel is tied to another player. The connection
+	/// then waits for OnLoadPlayerID or OnConnectCancel.
+	/// </summary>
+	public void SetSelectOptionDelegate(BaseDelegate.delegateFunc _dgFunc)
+	{
+		m_dgSelectOption = _dgFunc;
+	}
+
+	/// <summary>
+	/// Starts a request with the delegates set so far; no other request will run them.
+	/// </summary>
+	private SDKRequest BeginRequest()
+	{
+		SDKRequest cRequest = new SDKRequest();
+		cRequest.m_dgSuccess = m_dgSuccess;
+		cRequest.m_dgFail = m_dgFail;
+		cRequest.m_dgSelectOption = m_dgSelectOption;
 		m_dgSuccess = null;
-		if (dgFunc != null)
-			dgFunc();
+		m_dgFail = null;
+		m_dgSelectOption = null;
+		return cRequest;
+	}
+
+	private void CallSuccess(SDKRequest _cRequest)
+	{
+		EndRequest(_cRequest, _cRequest.m_dgSuccess);
+	}
+
+	private void CallFail(SDKRequest _cRequest, NMResult _cResult)
+	{
+		FAILED_RESULT = _cResult;
+		EndRequest(_cRequest, _cRequest.m_dgFail);
+	}
+
+	private void EndRequest(SDKRequest _cRequest, BaseDelegate.delegateFunc _dgFunc)
+	{
+		_cRequest.m_dgSuccess = null;
+		_cRequest.m_dgFail = null;
+		_cRequest.m_dgSelectOption = null;
+		if (_dgFunc != null)
+			_dgFunc();
 	}
 
 	// Session -------------------------------------------------------------------------------
@@ -85,22 +155,27 @@
 	/// </summary>
 	public void SignIn()
 	{
+		SDKRequest cRequest = BeginRequest();
 		NMSession cSession = NMSession.GetInstance();
 		if (cSession == null)
-			return;
-		cSession.SignIn(OnSignIn);
-	}
-
-	private void OnSignIn(NMResult _cResult, List<NMChannelConnectOption> _listOption)
+		{
+			CallFail(cRequest, null);
+			return;
+		}
+		cSession.SignIn((cResult, listOption) => OnSignIn(cRequest, cResult));
+	}
+
+	private void OnSignIn(SDKRequest _cRequest, NMResult _cResult)
 	{
 		if (_cResult == null || _cResult.IsSuccess() == false)
 		{
 			Debug.Log("SDKManager.SignIn failed: " + _cResult);
+			CallFail(_cRequest, _cResult);
 			return;
 		}
 
 		ReadSessionData();
-		CallSuccess();
+		CallSuccess(_cRequest);
 	}
 
 	private void ReadSessionData()
@@ -176,31 +251,51 @@
 
 	/// <summary>
 	/// Connects the channel; the success delegate runs once it is connected. When the channel is
-	/// tied to another player the options are kept for OnLoadPlayerID / OnConnectCancel.
+	/// tied to another player the options are kept for OnLoadPlayerID / OnConnectCancel and the
+	/// select option delegate runs.
 	/// </summary>
 	public void ConnectToChannel(NMChannel _eChannel)
 	{
+		SDKRequest cRequest = BeginRequest();
 		NMSession cSession = NMSession.GetInstance();
 		if (cSession == null)
-			return;
-		cSession.ConnectToChannel(_eChannel, OnConnectToChannel);
-	}
-
-	private void OnConnectToChannel(NMResult _cResult, List<NMChannelConnectOption> _listOption)
-	{
-		m_listConnectOption = _listOption;
-		if (_cResult == null || _cResult.IsSuccess() == false)
 		{
 			m_bChannelConnecting = false;
-			return;
-		}
-
+			CallFail(cRequest, null);
+			return;
+		}
+		cSession.ConnectToChannel(_eChannel, (cResult, listOption) => OnConnectToChannel(cRequest, cResult, listOption));
+	}
+
+	private void OnConnectToChannel(SDKRequest _cRequest, NMResult _cResult, List<NMChannelConnectOption> _listOption)
+	{
+		bool bSuccess = _cResult != null && _cResult.IsSuccess();
+		if (bSuccess == false)
+			m_bChannelConnecting = false;
+
+		// Offered options wait for the player's choice, whatever the result says.
 		if (_listOption != null && _listOption.Count > 0)
-			return;
+		{
+			m_listConnectOption = _listOption;
+			m_cOptionRequest = _cRequest;
+			BaseDelegate.delegateFunc dgFunc = _cRequest.m_dgSelectOption;
+			_cRequest.m_dgSelectOption = null;
+			if (dgFunc != null)
+				dgFunc();
+			return;
+		}
+
+		m_listConnectOption = null;
+		m_cOptionRequest = null;
+		if (bSuccess == false)
+		{
+			CallFail(_cRequest, _cResult);
+			return;
+		}
 
 		m_bChannelConnecting = false;
 		ReadSessionData();
-		CallSuccess();
+		CallSuccess(_cRequest);
 	}
 
 	/// <summary>
@@ -215,16 +310,22 @@
 
 	public void RequestDisconnectFromChannel(NMChannel _eChannel)
 	{
+		SDKRequest cRequest = BeginRequest();
 		NMSession cSession = NMSession.GetInstance();
 		if (cSession == null)
-			return;
-		cSession.DisconnectFromChannel(_eChannel, OnDisconnectFromChannel);
-	}
-
-	private void OnDisconnectFromChannel(NMResult _cResult)
+		{
+			CallFail(cRequest, null);
+			return;
+		}
+		cSession.DisconnectFromChannel(_eChannel, cResult => OnDisconnectFromChannel(cRequest, cResult));
+	}
+
+	private void OnDisconnectFromChannel(SDKRequest _cRequest, NMResult _cResult)
 	{
 		if (_cResult != null && _cResult.IsSuccess())
-			CallSuccess();
+			CallSuccess(_cRequest);
+		else
+			CallFail(_cRequest, _cResult);
 	}
 
 	/// <summary>
@@ -245,28 +346,45 @@
 
 	private void SelectConnectOption(NMChannelConnectOptionType _eType)
 	{
-		NMSession cSession = NMSession.GetInstance();
 		m_bChannelConnecting = false;
-		if (cSession == null || m_listConnectOption == null)
-			return;
-
-		foreach (NMChannelConnectOption cOption in m_listConnectOption)
-		{
-			if (cOption.Type == _eType)
+		if (m_listConnectOption == null)
+			return;
+
+		// The choice goes on with the connection's delegates, unless newer ones were set for it.
+		SDKRequest cRequest = BeginRequest();
+		if (cRequest.m_dgSuccess == null)
+			cRequest.m_dgSuccess = m_cOptionRequest.m_dgSuccess;
+		if (cRequest.m_dgFail == null)
+			cRequest.m_dgFail = m_cOptionRequest.m_dgFail;
+
+		List<NMChannelConnectOption> listOption = m_listConnectOption;
+		m_listConnectOption = null;
+		m_cOptionRequest = null;
+
+		NMSession cSession = NMSession.GetInstance();
+		if (cSession != null)
+		{
+			foreach (NMChannelConnectOption cOption in listOption)
 			{
-				cSession.SelectChannelConnectOption(cOption, OnSelectChannelConnectOption);
-				break;
+				if (cOption.Type == _eType)
+				{
+					cSession.SelectChannelConnectOption(cOption, cResult => OnSelectChannelConnectOption(cRequest, cResult));
+					return;
+				}
 			}
 		}
-		m_listConnectOption = null;
-	}
-
-	private void OnSelectChannelConnectOption(NMResult _cResult)
+		CallFail(cRequest, null);
+	}
+
+	private void OnSelectChannelConnectOption(SDKRequest _cRequest, NMResult _cResult)
 	{
 		if (_cResult == null || _cResult.IsSuccess() == false)
-			return;
+		{
+			CallFail(_cRequest, _cResult);
+			return;
+		}
 		ReadSessionData();
-		CallSuccess();
+		CallSuccess(_cRequest);
 	}
 
 	// Permissions ---------------------------------------------------------------------------
